The constructors of TravelServiceTravelerInfo repeat work that should be stated once. The id and type are assigned separately in several of them, the copying of membership entries is a hand-written index loop inside a null check, and building a traveler from a TravelerRow mixes date parsing with a long run of assignments that each repeat the same target. Tidy this up so each constructor shows plainly what it fills in and a new field is easy to add correctly. Callers must notice nothing: same signatures, same resulting values, same handling of missing memberships and unreadable birth dates.

The constructors here have grown side by side, and each does its own assigning. The copying one sets TravelerId and TravelerType itself, the one that takes only a type sets TravelerType itself, and right after it stands a constructor that accepts exactly an id and a type. That is the natural single home for those two values. The cost today is small, but anyone who later wants to treat the type differently on construction has to find every place that stores it.

The copying constructor also handles its two nested members in two different styles. Traveler is copied in one conditional expression: a new Subscriber when there is one, otherwise null. FrequentMembership gets an if block, an array allocation by length and an index loop, although the intent is the same: copy each element when there is an array, otherwise leave null. Array.ConvertAll expresses precisely that, it lives in System, which is already imported, and it allocates a fresh array of the same length in the same order. With it the membership line can take the same shape as the Traveler line above it.

The constructor that takes a TravelerRow has a different awkwardness. It creates the Subscriber, sets a local date to DateTime.MinValue, parses DOB into it, and then writes eight properties through the Traveler property one by one. The starting value is redundant, because DateTime.TryParse always writes its out argument and writes DateTime.MinValue on failure. An object initializer makes the mapping from row to subscriber a single statement, but the parse needs a local for the out argument, so I move it into a small private static method. Its name and a short comment then record what the ignored return value means.

I considered replacing the hand-written properties with automatic ones, since the file's fields and accessors are the more obvious bulk. I leave them alone. The class is probably marked for serialization, and binary serialization works on field names, so renaming the backing fields could break saved data for a purely cosmetic gain. Constructors have no such reach: chaining and initializers change nothing that a serializer sees, and a private static method is not part of the XML shape either.

Take a copy of a traveler with TravelerId "a1", TravelerType "Adult" and two membership entries. At present the id and type are assigned in the body, an array of length 2 is allocated, and the loop fills positions 0 and 1 with new TravelServiceMembershipInfo objects. Afterwards "a1" and "Adult" go through the chained constructor, and ConvertAll yields a new array of length 2 with new copies in the same positions. If FrequentMembership is null, the property stays null both ways; if it is empty, both give a new empty array. Copying from a null traveler still throws a NullReferenceException, now while the chained arguments are evaluated.

For the row, a DOB of "1980-05-17" parses to 17 May 1980 and lands in DateOfBirth before and after. An empty DOB makes TryParse return false, and DateOfBirth is DateTime.MinValue in both versions. UserName still feeds both Id and Email, and I keep the assignment order as it stands, so even a row property that throws on a missing value does so at the same point in the sequence. TravelerType is still not set here; the Outlook support code supplies it in its own initializer, and that must go on working.

Passing null as the id from the type-only constructor is safe for overload resolution, because only one constructor takes two arguments. The chained target presumably just stores what it is given, in which case TravelerId ends up null, the value an unassigned string has today. Calls such as passing the Adult constant or a row alone still bind as they do now, since no public signature changes.

Tests should pin the outcomes rather than the shape. A copy with two memberships should have equal length but distinct array and element instances, and a copy without memberships should keep null. A traveler built from a type alone should have that type and a null id. A row with a readable DOB and one with an empty DOB should give the parsed date and DateTime.MinValue, with each name field, Title and Suffix in its own property, which guards against a slip in the mapping.

@@ -29,23 +29,17 @@
         }
 
         public TravelServiceTravelerInfo(TravelServiceTravelerInfo t)
+            : this(t.TravelerId, t.TravelerType)
         {
-            TravelerId = t.TravelerId;
-            TravelerType = t.TravelerType;
             Traveler = t.Traveler != null ? new Subscriber(t.Traveler) : null;
-            if (t.FrequentMembership != null)
-            {
-                FrequentMembership = new TravelServiceMembershipInfo[t.FrequentMembership.Length];
-                for (int i = 0; i < t.FrequentMembership.Length; i++)
-                {
-                    FrequentMembership[i] = new TravelServiceMembershipInfo(t.FrequentMembership[i]);
-                }
-            }
+            FrequentMembership = t.FrequentMembership != null
+                ? Array.ConvertAll(t.FrequentMembership, m => new TravelServiceMembershipInfo(m))
+                : null;
         }
 
         public TravelServiceTravelerInfo(string type)
+            : this(null, type)
         {
-            TravelerType = type;
         }
 
         public TravelServiceTravelerInfo(string id, string type)
@@ -56,17 +50,17 @@
 
         public TravelServiceTravelerInfo(TravelerRow traveler)
         {
-            Traveler = new Subscriber();
-            DateTime dob = DateTime.MinValue;
-            DateTime.TryParse(traveler.DOB, out dob);
-            Traveler.DateOfBirth = dob;
-            Traveler.Id = traveler.UserName;
-            Traveler.Email = traveler.UserName;
-            Traveler.Firstname = traveler.FirstName;
-            Traveler.Middlename = traveler.MiddleName;
-            Traveler.Lastname = traveler.LastName;
-            Traveler.Title = traveler.Title;
-            Traveler.Suffix = traveler.Suffix;
+            Traveler = new Subscriber
+            {
+                DateOfBirth = ParseDateOfBirth(traveler.DOB),
+                Id = traveler.UserName,
+                Email = traveler.UserName,
+                Firstname = traveler.FirstName,
+                Middlename = traveler.MiddleName,
+                Lastname = traveler.LastName,
+                Title = traveler.Title,
+                Suffix = traveler.Suffix
+            };
         }
 
         public Subscriber Traveler
@@ -94,5 +88,13 @@
             get { return travelerIdField; }
             set { travelerIdField = value; }
         }
+
+        // TryParse leaves DateTime.MinValue when the text is not a readable date.
+        private static DateTime ParseDateOfBirth(string text)
+        {
+            DateTime dob;
+            DateTime.TryParse(text, out dob);
+            return dob;
+        }
     }
 }
